The window tests only pin the ends of the pixel mapping and one corner of the painted area. getX and getY could bend between the corners and still pass. setPixel could drop the far corner, where x is xmax and y is ymin, because of an off-by-one in its clipping, and nothing would catch it. Both gaps need coverage, so a mistake in either would no longer go unnoticed.

CornersMapToTheWindow sets the window to x in [-1, 2] and y in [-3, 4]. It then checks only pixel 0 and pixel 599 on each axis: getX(0) is -1, getX(599) is 2, getY(0) is 4 and getY(599) is -3. The pixel test that follows paints a point inside the window, the upper left corner and two points outside it. It then counts exactly 2 painted pixels. So far the suite asks for two things: that the ends of each axis land where they should, and that setPixel keeps (0, 0). It never asks that the steps between the ends be even. It never asks that the opposite end, pixel 599, can be painted at all.

Those are the two places where a mapping like this usually breaks. A scale written as (xmax - xmin) / 600 instead of / 599 is one example. A clip written as x < 599 instead of x < 600 is another. The first can still look right at pixel 0. The second only shows in the last column, such as at the lower right corner. The comment in the pixel test already works with 599 as the divisor, since it gives x = round(2.5*599/3). That fixes the expected values without my having to guess how the form computes them.

I add two separate facts rather than more assertions in the existing ones. The pixel test ends by asserting that exactly 2 pixels are painted. Painting (1.5, -1.5) in that test would force that count to change, and I do not want to touch a check that already holds. A new fact with its own fresh form keeps both counts exact.

For the interior I take the same window as the corner test and sample pixels 1, 150, 299, 300 and 598. I expect getX(i) = -1 + 3i/599 and getY(i) = 4 - 7i/599, to 12 places as in the corner test. At i = 299, for example, x is -1 + 897/599, about 0.49750, and y is 4 - 2093/599, about 0.50584. Pixels 299 and 300 sit on either side of the centre. A mapping that bends between the corners fails there even though its corners agree.

For the far corner I use the window [-1.5, 1.5] on both axes and paint Complex(1.5, -1.5). With 599 as the divisor, x = 3*599/3 = 599 and y = 599 exactly, so no rounding tie is involved. I avoid points such as Complex(1.5, 0), whose row would be round(299.5): the answer there depends on the rounding mode rather than on the mapping. I avoid points a hair past the edge for a similar reason: whether they clip depends on where the clipping happens, and the current tests do not settle that. The new test expects red at (599, 599). It relies on fresh pixels having alpha 0, as the existing test does, and counts exactly one painted pixel, so nothing leaks onto a neighbour.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void InteriorPixelsMapLinearly()
+    {
+        Newton2 form = new Newton2();
+        form.setXminXmaxYminYmax(-1, 2, -3, 4);
+        // Each pixel moves x by 3/599 and y by 7/599, with y falling as the row grows; 299 and
+        // 300 sit on either side of the centre.
+        foreach (int i in new[] { 1, 150, 299, 300, 598 })
+        {
+            Assert.Equal(-1 + 3.0 * i / 599, form.getX(i), 12);
+            Assert.Equal(4 - 7.0 * i / 599, form.getY(i), 12);
+        }
+    }
+
+    [Fact]
     public void ComplexPixelIsPaintedOnlyInsideTheWindow()
     {
         Newton2 form = new Newton2();
@@ -48,6 +62,22 @@
             for (int y = 0; y < 600; y++)
                 if (b.GetPixel(x, y).A != 0) painted++;
         Assert.Equal(2, painted);
+    }
+
+    [Fact]
+    public void OppositeCornerIsPaintedAtTheLastPixel()
+    {
+        Newton2 form = new Newton2();
+        form.setXminXmaxYminYmax(-1.5, 1.5, -1.5, 1.5);
+        // (xmax, ymin) gives x = y = 3*599/3 = 599 exactly, the last pixel of the bitmap.
+        form.setPixel(new Complex(1.5, -1.5), Color.Red);
+        Bitmap b = FractalTests.picture(form);
+        Assert.Equal(Color.Red.ToArgb(), b.GetPixel(599, 599).ToArgb());
+        int painted = 0;
+        for (int x = 0; x < 600; x++)
+            for (int y = 0; y < 600; y++)
+                if (b.GetPixel(x, y).A != 0) painted++;
+        Assert.Equal(1, painted);
     }
 
     [Fact]
